The wrapper library is found only through the default native search or the ADP install folder under Common Files. A host or developer machine that keeps the wrapper elsewhere has no way to point at it short of editing PATH, so the IDSDK tier is reported unusable. Add an environment setting, DYNAMO_MCP_IDSDK_WRAPPER_DIR, that names the folder to load the wrapper from. When the wrapper is still not found, the error should mention this setting.

ResolveWrapperLibrary is the only place that decides which AdpSDKIdentityWrapper.dll the imports bind to. It tries NativeLibrary.TryLoad with the bare library name and the runtime's search path. If that fails, it builds one fixed candidate under CommonProgramFiles\Autodesk\AdpDesktopSDK\bin. If neither loads, it returns IntPtr.Zero, so the first wrapper call throws DllNotFoundException. Initialize catches that, sets isUsable to false and records a message that suggests putting the DLL on PATH. There is no supported way to name another folder. Changing PATH for the whole Dynamo process is heavy-handed and also changes how unrelated native libraries resolve.

I want a single environment variable that names a folder. It is the same kind of knob this class already reads for the deep self-test, and users must set it by name, so the name belongs in the task and in the error text. I place the check after the default search and before the ADP install folder, not ahead of everything. The default search probably returns a copy the host has already mapped. Forcing a different copy on top of it would map a second wrapper, the kind of load-order confusion DescribeLoadedIdsdkModules already warns about for the Identity SDK. The configured folder still takes precedence over the install-folder guess. Like the existing fallback, the override requires File.Exists before TryLoad and records the full path in resolvedLibraryPath, so DescribeWrapper and ResolvedLibraryPath report where the wrapper came from.

For edge cases, I trim the value. A blank or whitespace-only value means "not set", so the resolver simply moves on. A folder that lacks the DLL, or holds a DLL that fails to load, also falls through to the install folder, so a stale setting never does worse than today. Path.Combine and File.Exists do not throw for odd characters, and I do not want the resolver to throw, so I avoid anything stricter. The variable is read when the wrapper first binds, not on every call, because the runtime keeps whatever handle the resolver returns. The summary on the new constant says so, unlike the deep self-test variable, which is re-read on each SelfTest call.

Several comments mention only two search locations, and those need mending: the resolvedLibraryPath summary, the static constructor's routing comment, the resolver's closing comment and the DllNotFoundException catch. The DllNotFoundException message gains a clause naming the variable. The first sentence of that message and its "Details:" tail stay as they are. Nothing else changes for callers. Initialize, SelfTest and ValidateWithVerdict keep their signatures and results.

Here is an example. Suppose the variable is set to " D:\Tools\Adp ", the wrapper exists at D:\Tools\Adp\AdpSDKIdentityWrapper.dll, and the wrapper is on no default path. Today, Initialize returns false, LastInitializationError starts with "AdpSDKIdentityWrapper.dll not found in the process load paths." and ResolvedLibraryPath is null. With the change, the resolver loads that file, ResolvedLibraryPath returns "D:\Tools\Adp\AdpSDKIdentityWrapper.dll", and Initialize's result depends only on the native initializer's return code. If the variable is unset, behaviour matches today, except that the not-found message now ends its advice with the variable name. A test should pin down the trimmed-value case, the blank-value fall-through, and the precedence of the default search over the configured folder.

@@ -49,10 +49,15 @@
         private static bool initializeAttempted;
         private static bool isUsable;
         /// <summary>
-        /// Written by the resolver when the runtime binds the wrapper; it stays null if neither
-        /// search path finds the library.
+        /// Written by the resolver when the runtime binds the wrapper; it stays null if none of
+        /// the search paths finds the library.
         /// </summary>
         private static string resolvedLibraryPath;
+        /// <summary>
+        /// Names a folder holding AdpSDKIdentityWrapper.dll, tried after the default search and
+        /// before the ADP install folder. Read once, when the wrapper first binds.
+        /// </summary>
+        private const string wrapperDirEnvVar = "DYNAMO_MCP_IDSDK_WRAPPER_DIR";
 
         // IDSDK error codes reported by idsdk_mcp_validate_token.
         private const int IdsdkSdkNotInitialized = 2000;     // SDK-level
@@ -149,7 +154,8 @@
         static IdsdkValidator()
         {
             // Route the P/Invokes above at whichever AdpSDKIdentityWrapper.dll the normal
-            // search finds, or the one an ADP host keeps under
+            // search finds, else the one in the folder named by DYNAMO_MCP_IDSDK_WRAPPER_DIR,
+            // else the one an ADP host keeps under
             // %CommonProgramFiles%\Autodesk\AdpDesktopSDK\bin; failure is reported through
             // Initialize(), not here.
             NativeLibrary.SetDllImportResolver(typeof(IdsdkValidator).Assembly, ResolveWrapperLibrary);
@@ -182,6 +188,19 @@
                     resolvedLibraryPath = "(already loaded in process)";
                 }
                 return loaded;
+            }
+
+            // A folder named in the environment comes next, for hosts that install the wrapper
+            // where neither of the other searches looks. Surrounding whitespace is ignored.
+            string configuredDir = Environment.GetEnvironmentVariable(wrapperDirEnvVar)?.Trim();
+            if (!string.IsNullOrEmpty(configuredDir))
+            {
+                string configured = Path.Combine(configuredDir, libraryName + ".dll");
+                if (File.Exists(configured) && NativeLibrary.TryLoad(configured, out IntPtr fromConfigured))
+                {
+                    resolvedLibraryPath = configured;
+                    return fromConfigured;
+                }
             }
 
             // Fall back to the ADP Desktop SDK install folder.
@@ -197,7 +216,7 @@
                 return direct;
             }
 
-            // If both searches fail, the runtime's own probing then throws DllNotFoundException
+            // If every search fails, the runtime's own probing then throws DllNotFoundException
             // from the first wrapper call, which Initialize catches and records.
             return IntPtr.Zero;
         }
@@ -763,12 +782,13 @@
                 }
                 catch (DllNotFoundException ex)
                 {
-                    // Reached when neither the default search nor the SDK install folder yielded
-                    // the library.
+                    // Reached when none of the default search, the configured folder and the SDK
+                    // install folder yielded the library.
                     isUsable = false;
                     LastInitializationError =
                         "AdpSDKIdentityWrapper.dll not found in the process load paths. " +
-                        "Ensure an Autodesk product that ships ADP SDK is hosting Dynamo, or place the DLL on PATH. " +
+                        "Ensure an Autodesk product that ships ADP SDK is hosting Dynamo, place the DLL on PATH, " +
+                        "or set " + wrapperDirEnvVar + " to the folder that contains it. " +
                         "Details: " + ex.Message;
                 }
                 catch (BadImageFormatException ex)
